A conversion that picks its value from prioritized rules gives up as Unconverted as soon as any rule's source address has no current value. That happens even when a higher-ranked rule already has its value and would decide the result, so targets wait on addresses that cannot affect them. Whoever creates the conversion should be able to ask that a source without a value counts only when its rule is actually reached. If it is reached, the outcome stays Unconverted with an empty string and no failure cause. Conversions created the way they are today must behave exactly as now.

The rules are walked in rank order, and the first one whose source row meets its comparison supplies the result. Before that walk starts, though, each rule's address is resolved to a parameter row, and the resolving step also asks whether the row has a current value. If IsNowValueNull() is true for any of them, state becomes ConversionState.Unconverted and the method returns an empty string. So a question that only matters for one rule is asked of all of them up front.

That is stricter than first-match semantics need. Once a rule matches, nothing below it can change the answer, and a missing value further down is irrelevant. A missing value above the match is different: that rule might have won, so skipping it would be a guess. The right moment to care about an unset source is therefore when the walk arrives at its rule.

Take two rules. The first needs address 10 to be greater than 5, and address 10 holds 8. The second looks at address 20, which has no value yet. Under the present lines the resolving loop meets address 20, sets Unconverted and returns an empty string, and the first rule is never compared. With the new behaviour switched on, both rows go into the list, the first rule matches on 8, and the result is built from it while address 20 is never consulted.

Now let address 10 hold 3. The first rule misses, the walk moves to the second, finds no value at address 20 and reports Unconverted with an empty string, which is also what happens today. No failure cause is recorded, because a value that has not arrived yet is not a broken configuration. I don't want to fall through to a third rule at that point, since a lower-ranked rule could then win only because a better one was not ready.

I make this a choice rather than simply moving the check for everyone. Some targets would get a value sooner than they do now, and whether the surrounding conversion order relies on the current waiting is something I would still have to check. The manager creates this object inline while filling its table of conversion methods, so a constructor argument is the natural place for the choice. A second constructor with a trailing bool deferUnsetSources delegates to the existing eight-argument one, and the backing field starts as false. Existing construction therefore keeps compiling and keeps the early stop.

A settable property would also work, but it leaves the object changeable between conversions, and the setting belongs with the other facts fixed at creation. Resolving each address lazily inside the walk would be another route. I reject it because it would also postpone the AddressNotFound result for a row without a parameter code, and that is a configuration mistake worth reporting no matter which rule wins. Only the missing-value check moves; the parameter code check just before it keeps applying to every rule.

CompareReadValue now has to report a pending source, and its string return cannot do so, because an empty string is also what it returns for a malformed rule. Passing state through by reference lets it set Unconverted directly, just as ParamConvert does. The call sits inside a try whose handler is there for exceptions, so the pending case must be an ordinary return. Testing IsNowValueNull() explicitly before anything reads NowValue achieves that.

Inside the walk I put the new test after the operand check and before the CompareItem is built. A reached rule that has an operator but no operand is then reported as malformed even if its source is also unset, which is more useful than waiting for a value that cannot repair the rule. The test needs no look at the flag: without deferral, a row lacking a value has already ended the conversion, so no such row gets this far.

The comments have to follow. The overview at the top says a source with no current value sets the state to Unconverted, which now needs to mention that the timing depends on the caller's request. The remark beside the early check likewise holds only when deferral was not asked for. The comparison method's parameter documentation gains an entry for state.

Tests should pin both example inputs with the option on, and the first one also through the eight-argument constructor, where it must still come back as Unconverted and empty. I would add a case where the top-ranked source is unset and a lower rule would match, which must wait rather than return the lower rule's value. The last case is a lower-ranked row without a parameter code, which must still record AddressNotFound with the option on even though the first rule matches. The pending cases should also assert that no failure cause is recorded.

@@ -5,7 +5,8 @@
  * walks the rules in that order, and the first rule whose source row meets its comparison supplies
  * the result through SettingValue. Failures record a cause on the collector entry for this
  * object's own address and return an empty string; a source row with no current value instead sets
- * the state to Unconverted.
+ * the state to Unconverted. By default that happens before any rule is compared; a caller can ask
+ * for it to happen only when the walk reaches the rule that needs the missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
         private byte destPointUnder;
         private string strDataType=String.Empty;
         private string strDataLen=String.Empty;
+        /// <summary>
+        /// When true, a source row with no current value matters only once its rule is reached; when
+        /// false, any such row stops the conversion before a rule is compared.
+        /// </summary>
+        private bool bDeferUnsetSources = false;
+
+        /// <summary>
+        /// 値が未設定の参照先の扱いを指定するコンストラクタ
+        /// </summary>
+        /// <param name="collector">変換結果の収集先</param>
+        /// <param name="conditionId">コンバージョン条件のID</param>
+        /// <param name="address">動作に必要なテーブル内の行を示すアドレス</param>
+        /// <param name="dsDestination">アドレス情報を持つDataSet</param>
+        /// <param name="dsCon">コンバージョン情報を持つDataSet</param>
+        /// <param name="dataType">変換後のデータタイプ</param>
+        /// <param name="dataLen">変換後のデータ長</param>
+        /// <param name="underPoint">変換後の小数点下桁数</param>
+        /// <param name="deferUnsetSources">trueの場合、値が未設定の参照先はその条件に到達した時だけ未変換とする</param>
+        public ConversionAmpCondition(
+                                IConversionResultCollector collector,
+                                int conditionId,
+                                int address,
+                                DSParameter dsDestination,
+                                DSConversion dsCon,
+                                string dataType,
+                                string dataLen,
+                                byte underPoint,
+                                bool deferUnsetSources
+                                )
+                                : this(collector, conditionId, address, dsDestination, dsCon, dataType, dataLen, underPoint)
+        {
+            this.bDeferUnsetSources = deferUnsetSources;
+        }
 
         /// <summary>
         /// ConversionAmpConditionクラスのコンストラクタ
@@ -126,10 +160,11 @@
                     Collector.ResultItems[iAddress].FailedCause.ConversionFailedCause = ConversionFailedCause.AddressNotFound;
                     return string.Empty;
                 }
-                else if (destCompareRow.IsNowValueNull())
-                {
-                    // A source with no value yet stops the whole conversion without recording a
-                    // failure cause; the caller gets Unconverted and an empty string.
+                else if (!this.bDeferUnsetSources && destCompareRow.IsNowValueNull())
+                {
+                    // Unless deferral was asked for, a source with no value yet stops the whole
+                    // conversion without recording a failure cause; the caller gets Unconverted
+                    // and an empty string.
                     state = ConversionState.Unconverted;
                     return String.Empty;
                 }
@@ -145,7 +180,7 @@
             try
             {
                 // アドレス情報を比較して値を設定する。
-                strResult = this.CompareReadValue(srcAddressList, drConditions);
+                strResult = this.CompareReadValue(srcAddressList, drConditions, ref state);
             }
             catch
             {
@@ -161,9 +196,11 @@
         /// </summary>
         /// <param name="srcAddressList">条件が記述されているアドレスリスト</param>
         /// <param name="conditions">条件行</param>
+        /// <param name="state">到達した条件の参照先に値がない場合、Unconvertedが設定される</param>
         /// <returns>比較結果</returns>
         private string CompareReadValue(List<DSParameter.TBL_ParameterInfoRow> srcAddressList,
-                                        DataRow[] conditions)
+                                        DataRow[] conditions,
+                                        ref ConversionState state)
         {
             //条件ごとに値が適切かを判断する。
             int iIndex = 0;
@@ -182,6 +219,14 @@
                     this.Collector.ResultItems[iAddress].FailedCause.ConversionFailedCause = ConversionFailedCause.ConversionConditionError;
                     // Returned when an operator other than NONE has a null operand, because that
                     // comparison could not be evaluated.
+                    return String.Empty;
+                }
+
+                // Only deferral lets a row without a value get this far. The rule might still win
+                // once the value arrives, so the walk waits here instead of trying lower rules.
+                if (srcAddressList[iIndex].IsNowValueNull())
+                {
+                    state = ConversionState.Unconverted;
                     return String.Empty;
                 }
 
